Running the utility tests on a machine where the product is in use destroys that user's settings. The test for reading registry values writes under the real common and editor keys and then deletes both trees, whatever they held before. The test for the International key already sets the user's data aside and puts it back, but only through code of its own. Every registry test in this class should start from an absent key and leave the user's keys as it found them, including keys that were not there. The putting back should itself be tested, and other test classes should be able to use it.

The two registry tests treat the user's hive very differently. ReadValueReadsTheUserHiveUnderTheProjectAndModuleKey creates values under CommonKey and under the main window module of the editor project, and its finally block calls DeleteSubKeyTree on CommonKey and EditorKey. Nothing looks at what was there first. ShortDateAndTimeFormatAreEmptyWithoutTheInternationalKey copies the International key to a scratch key, deletes it, and copies it back in its own finally block.

The loss in the first test is real because the paths are real. They are the keys the product code builds for itself, not test-only names. Suppose a developer has ConvertedFileManagementFilePath set to D:\Mine\list.xml under CommonKey. Today the test overwrites it with C:\Data\converted.xml, reads that back, and then deletes the whole tree. The test passes and the developer's value is gone, together with anything else in that tree.

There is a second, quieter weakness in the same test. It expects an empty string for Recent under UI_ListPlay, which only holds if the user has no such value. On a machine where one exists, the assertion fails for a reason unrelated to RegistryEditor. Clearing the key before the test, and not only after it, fixes this as well.

The pieces for a proper answer are already here. CopyKey copies values and subkeys recursively and keeps the value kind, and the International test shows the order that works: copy, delete, run, delete, copy back. What is missing is a form that more than one test can use. I want a small disposable class, RegistryKeyBackup, that takes a path, does the first half in its constructor and the second half in Dispose.

I consider pasting the International block into the other test and reject it. That test needs two keys set aside at once, so the code would appear three times, each with its own existing variable and null check. Pointing the test at an invented path is no answer either, since its purpose is to show that ReadValue finds the value under the path the code builds. A using statement also keeps the bodies readable, because the assertions stay where they are and only the frame around them changes.

The scratch location needs some care. The International test uses one fixed name below Software\Bravenia.Tests and at the end deletes that whole parent. With two backups alive together, disposing one would throw away the saved copy of the other. So each backup gets its own subkey named from a new Guid, and Dispose deletes only that subkey. The parent goes only when it has no subkeys left, so a normal run still leaves nothing behind.

Unique names also help after a run that is killed halfway. With the fixed name, a leftover scratch key is simply reopened by CreateSubKey, and the next copy is laid over the old values. A value that the user has since removed would then come back from the stale copy. With a fresh name per backup the leftover stays untouched, the parent is kept because it still has a subkey, and someone can recover the data by hand.

Order matters inside the class. The constructor deletes the real key only after CopyKey has finished, so a failed copy leaves the user's data in place. Dispose deletes the scratch key only after copying back, so a failure there leaves the saved copy in the hive. If the deletion in the constructor itself fails, no object exists to dispose, but the scratch copy is complete by then.

An absent key is the other case to get right. When OpenSubKey returns null, the scratch field stays null, and Dispose deletes whatever the test created and stops. That matches the International test today, which restores only if existing is not null. It must not create an empty key, since an empty key and a missing one are different states, and the International test depends on the difference.

For two keys in one test I nest two using statements, CommonKey outside and EditorKey inside. They are disposed in reverse, which stays correct even if one path lies below the other: the inner restore runs first, and the outer one then puts back its full earlier tree. I expect the two paths to be siblings, but the order means I do not have to rely on it. A disposed flag makes a second Dispose harmless; without it, a repeat call would delete the key that was just restored.

CopyKey has to become internal, because the new class sits beside RecordingObserver in the namespace, not inside UtilityTests. I put it there so that other test classes can use it without reaching through this one. The tests for the application also write under EditorKey and delete that tree, so they are the natural next users. KeyOf and EditorKey keep their names and values, and those tests behave as they do now until someone chooses to adopt the helper.

One difference can be noticed by whatever runs later. After the ReadValue test, the two trees are no longer guaranteed to be absent; they are back to what they were before it. A test that silently relied on this one to clean up would see its own leftovers again. I think that is right, since each test should clear what it writes, and the assembly already turns off parallel runs, so no other test sees the keys while they are set aside.

The helper needs tests of its own, because a faulty restore would damage real settings. I use a separate sample key, Software\Bravenia.Tests.Sample, which is beside the scratch parent and not below it. It holds Folder as an expandable string with %TEMP%\data and a Child subkey with the multi-string a, b. Inside the backup the key must be absent; the test then writes a value named Added. Afterwards the only value name must be Folder, its kind must still be ExpandString, its raw text must still contain %TEMP%, and Child must hold both strings.

A second test covers the absent key: it starts a backup for the sample path, creates the key inside it, and expects OpenSubKey to return null once it is disposed. Together they pin down both results of Dispose. The existing assertions on ReadValue, the short date and the time format stay exactly as they are. For a user whose sShortDate is dd.MM.yyyy, the International test still reads an empty string first, then yyyy/MM/dd, and leaves dd.MM.yyyy behind at the end.

@@ -4,7 +4,8 @@
  * volume facade. Many of these touch shared state: the user registry hive, process environment
  * variables and singletons. For that reason the assembly attribute turns off parallel runs for
  * every test class here. KeyOf and CopyKey are helpers that other test classes also use or rely
- * on.
+ * on. RegistryKeyBackup sets a user key aside while a test runs, so that the user's own settings
+ * survive the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,55 @@
         public void ShutDownOn() { Calls.Add("ShutDownOn"); }
     }
 
+    /// <summary>
+    /// Sets a key of the current user aside while a test runs. The key is copied to a scratch key
+    /// and deleted, so the test starts without it; Dispose puts it back, or leaves it absent if it
+    /// was absent. Nested using statements give the reverse order that several backups need.
+    /// </summary>
+    internal sealed class RegistryKeyBackup : IDisposable
+    {
+        private const string ScratchRoot = @"Software\Bravenia.Tests";
+        private readonly string path;
+        /// <summary>The key that holds the copy, or null when there was nothing to copy.</summary>
+        private readonly string scratch;
+        private bool disposed;
+
+        public RegistryKeyBackup(string path)
+        {
+            this.path = path;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (existing == null)
+                    return;
+                // Each backup has its own scratch key, so several can be held at once and a copy
+                // left by an interrupted run is never mixed with a new one.
+                scratch = ScratchRoot + @"\" + Guid.NewGuid().ToString("N");
+                using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(scratch))
+                    UtilityTests.CopyKey(existing, saved);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (scratch == null)
+                return;
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(scratch))
+            using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(path))
+                UtilityTests.CopyKey(saved, restored);
+            // The copy is deleted only once the key is back; the root goes with the last copy.
+            Registry.CurrentUser.DeleteSubKeyTree(scratch);
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(ScratchRoot))
+                if (root.GetSubKeyNames().Length > 0)
+                    return;
+            Registry.CurrentUser.DeleteSubKeyTree(ScratchRoot, false);
+        }
+    }
+
     public class UtilityTests
     {
         /// <summary>
@@ -57,7 +107,7 @@
         /// Copies values and subkeys recursively; DoNotExpandEnvironmentNames and the copied value
         /// kind keep expandable strings unexpanded, so a restore gives back the same data.
         /// </summary>
-        private static void CopyKey(RegistryKey from, RegistryKey to)
+        internal static void CopyKey(RegistryKey from, RegistryKey to)
         {
             foreach (string name in from.GetValueNames())
                 to.SetValue(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name));
@@ -70,7 +120,9 @@
         [Fact]
         public void ReadValueReadsTheUserHiveUnderTheProjectAndModuleKey()
         {
-            try
+            // These are the keys the product itself uses, so the user's own values are set aside.
+            using (new RegistryKeyBackup(CommonKey))
+            using (new RegistryKeyBackup(EditorKey))
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonKey))
                     key.SetValue("ConvertedFileManagementFilePath", @"C:\Data\converted.xml");
@@ -85,29 +137,15 @@
                 Assert.Equal("a\nb\n", editor.ReadValue(PelvovanProject.Click_to_Disc_Editor, BraveniaModule.UI_MainWindow, "Recent"));
                 Assert.Equal("", editor.ReadValue(PelvovanProject.Click_to_Disc_Editor, BraveniaModule.UI_ListPlay, "Recent"));
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(CommonKey, false);
-                Registry.CurrentUser.DeleteSubKeyTree(EditorKey, false);
-            }
         }
 
         [Fact]
         public void ShortDateAndTimeFormatAreEmptyWithoutTheInternationalKey()
         {
-            // The user's real International key is copied to a scratch key and deleted, so the
-            // test can check the missing-key case and then restore it in finally.
+            // The backup removes the user's real International key, so the test can check the
+            // missing-key case, and restores it at the end.
             const string International = @"Control Panel\International";
-            const string Saved = @"Software\Bravenia.Tests\International";
-            RegistryKey existing = Registry.CurrentUser.OpenSubKey(International);
-            if (existing != null)
-            {
-                using (existing)
-                using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(Saved))
-                    CopyKey(existing, saved);
-                Registry.CurrentUser.DeleteSubKeyTree(International);
-            }
-            try
+            using (new RegistryKeyBackup(International))
             {
                 RegistryEditor editor = new RegistryEditor();
                 // Both reads give "" when the key is absent.
@@ -119,17 +157,51 @@
                 // the registry each time.
                 Assert.Equal("yyyy/MM/dd", editor.GetRegEditCurrentSystemShortDate());
             }
+        }
+
+        /// <summary>A key only the backup tests use; it is not below the scratch root.</summary>
+        private const string SampleKey = @"Software\Bravenia.Tests.Sample";
+
+        [Fact]
+        public void RegistryKeyBackupRestoresValuesKindsAndSubkeys()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SampleKey))
+                    key.SetValue("Folder", @"%TEMP%\data", RegistryValueKind.ExpandString);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SampleKey + @"\Child"))
+                    key.SetValue("Recent", new[] { "a", "b" });
+
+                using (new RegistryKeyBackup(SampleKey))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(SampleKey));
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SampleKey))
+                        key.SetValue("Added", "x");
+                }
+
+                // The value added meanwhile is gone, and the expandable string is still unexpanded.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SampleKey))
+                {
+                    Assert.Equal(new[] { "Folder" }, key.GetValueNames());
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal(@"%TEMP%\data", (string)key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SampleKey + @"\Child"))
+                    Assert.Equal(new[] { "a", "b" }, (string[])key.GetValue("Recent", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(International, false);
-                if (existing != null)
-                {
-                    using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(Saved))
-                    using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(International))
-                        CopyKey(saved, restored);
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Bravenia.Tests");
-                }
-            }
+                Registry.CurrentUser.DeleteSubKeyTree(SampleKey, false);
+            }
+        }
+
+        [Fact]
+        public void RegistryKeyBackupLeavesAnAbsentKeyAbsent()
+        {
+            using (new RegistryKeyBackup(SampleKey))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SampleKey))
+                key.SetValue("Added", "x");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SampleKey));
         }
 
         [Fact]
